The tests for native ownership mostly ask the managed proxy whether it is still valid, and seldom ask the heap whether the memory went away. An owned reload info, a size built from values, or connector data taken from a slot could leak on Dispose and still pass. Nothing shows that disposing a borrower leaves the object to its owner, and a list of host sizes is only tried with one entry. I want each of these ownership claims confirmed against the test heap, a size list with several entries checked, and the test blocks in the string, size and routing rule cases given back.

The weakness is in what the ownership tests accept as proof. For the reload info, the test creates a proxy with the true flag, disposes it, and then checks that IsValidObject is false and that unwrapping throws. Both answers come from the managed proxy. A Dispose that marks the proxy as dead and forgets to free the 80 byte native block satisfies both, so a test whose name says the info is released does not establish the release.

The file already has the right instrument. NativeHost.Heap.Validate throws System.InvalidOperationException for a block that is no longer live, and the validation info test and the host size test both rely on that. The gap is that the check is applied in those two places only, while the reload info, the size built from its own values and the connector data taken from a slot stop short of it. The size built from values ends at the proxy refusing to unwrap, and the connector data ends at a bare Dispose with nothing after it.

In the reload info test, the cause is partly mechanical: the pointer is allocated inside the constructor call, so nothing is left to ask the heap about afterwards. Holding it in a local named native fixes that. With it, a live block passes Validate before Dispose, and after Dispose the same address has to make Validate throw. Take a faulty Dispose that only clears the proxy: today IsValidObject is false, unwrapping throws, and the test is green. With the heap check, Validate returns quietly on the still live block, the expected exception never arrives, and the test fails.

I want one small helper, AssertReleased, for the freed side of the check. Repeating the Assert.Throws expression in every test would work, but there is a language reason as well as a tidiness one: the expression puts the pointer in a lambda, and C# does not let a local be captured by a lambda while its address is taken as well. Passing the pointer by value to a helper keeps that concern away from the tests that work with slots. The live side needs no helper, since a plain Validate call already fails a test by throwing.

The validation info test keeps exactly the check it has, expressed through the helper. It expects the same exception type from the same call on the same pointer, so nothing is loosened there. The comment above it, which says the owner freed the shared object, stays true.

That test covers only one order of events, the owner going first. The opposite order is the more dangerous mistake: if a proxy built with the false flag frees the native object on Dispose, the owner is left with a dangling pointer and later frees it a second time. So I want a case with a 24 byte block, an owner and a borrower, where the borrower is disposed first. After that the heap must still know the block, the owner must be valid, and the owner must unwrap to the same address. Only when the owner is disposed does the block have to be gone.

I do not assert anything about the borrower's own validity after its own Dispose. The claim worth pinning is about the shared object and its owner, and adding a statement on the borrower would tie the case to a detail that has nothing to do with who frees the memory.

The size built from 0.5, 0.45 and 0.55 gets the same treatment. The present check compares the unwrapped pointer with null and then lets it go. Keeping it in a local lets me confirm that it is a live block on the test heap, which is what owning it should mean, and that it is released afterwards. The null check stays, because it gives a clearer failure than the heap would if the constructor allocated nothing. That the constructor allocates from this same heap is an inference, but a strong one, since the copy made by MarshalMEPSizeFromNative is already tested that way.

The host size test carries two subjects. It first reads a single size as a copy, then builds a vector of one pointer by using the address of its own local as the range. With one element, a converter that reads the first pointer and ignores the rest would pass, and so would one that reads the first pointer twice if the range were longer. The list part also checks only that the copy has a different address; it never looks at the contents, and never confirms that the list copy is freed.

I therefore give the list its own test with two sizes that differ: 0.5, 0.45, 0.55 with both flags true, and 0.75, 0.7, 0.8 with the second flag false. The range starts at an array of two pointers and ends two elements, or 16 bytes, further on. A converter that repeats the first size gives two entries, but the second one then has the bytes of 0.5 rather than 0.75 and the comparison fails. One that stops early gives a count of 1 instead of 2. I expect the order of the collection to follow the vector, which is the natural reading of a range, and the byte comparison per position pins that down.

The copies in the list must also be independent of each other. Disposing the first one has to free that block and leave the second alive, and once both are disposed the two host sizes must still validate before the test deletes them. The single size test keeps its address and byte comparisons, and then deletes the host size itself. Since both tests need the bytes of a size, a second helper, BytesOf, holds the span expression; it covers the same sizeof range as the comparison does now.

For the string, the present test ends as soon as "Supply Air" comes back, which says nothing about whether the read consumed the native string. Reading is supposed to leave the host's text alone, so I validate the block and read it a second time into a fresh variable. If the first read emptied the string, the first result would still be "Supply Air" and the second would not be. Then the 8 byte block goes back to the heap, which nothing at the end of that test does today.

The routing rule test has a related loss. Its slot starts with a fresh 8 byte block, and the converter overwrites the slot with null, so the only pointer to that block disappears. I keep it in previous, and after both calls check that it is still live and delete it along with target. This also states something useful: writing null to a RoutingPreferenceRule** replaces the pointer and does not free what it pointed to. I infer that from the raw pointer type, where an owning slot would more likely be passed as a type of its own, so it is the assertion to look at first if this case ever fails.

For the connector data, native is already a local, so after Dispose I only need the proxy to report itself invalid and the heap to report the block gone. All of this stays inside the tests and uses calls they already make, so no import is needed. The summary at the top has to say that ownership is confirmed against the heap and that borrowers never free, because that is now the rule the cases share.

@@ -1,8 +1,10 @@
 /*
  * Exercises proxies and converters for mechanical and plumbing types from one assembly, with
- * memory tracked through the test heap. Owned proxies free their native object on Dispose, and a
- * borrower over the same object becomes invalid once the owner is gone. Sizes the host owns are
- * read as byte-identical copies, so disposing a copy leaves the host's size alive. Other tests
+ * memory tracked through the test heap. Ownership is confirmed against that heap and not only by
+ * asking the proxy: owned proxies free their native object on Dispose, while a borrower over the
+ * same object never frees it and becomes invalid once the owner is gone. Sizes the host owns, alone
+ * or in a list, are read as byte-identical copies, so disposing a copy leaves the host's size
+ * alive. Other tests
  * cover reading strings, a round trip of a point list, taking an object out of a slot, null
  * handling when writing a routing rule, and the registration of a bridge creator.
  */
@@ -18,16 +20,46 @@
 
 namespace ApiLayer.Tests {
     public unsafe class Part005Tests {
+        // The heap refuses to validate a block that has been freed.
+        private static void AssertReleased(void* native) {
+            Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(native));
+        }
+
+        private static byte[] BytesOf(Part005::RbsSize* size) {
+            return new System.ReadOnlySpan<byte>(size, sizeof(Part005::RbsSize)).ToArray();
+        }
+
         [Fact]
         public void OwnedConfigurationReloadInfoIsReleasedOnDispose() {
+            void* native = NativeHost.Heap.New(80);
             // The true flag makes this proxy the owner of the native info.
-            var info = new ConfigurationReloadInfoProxy((Part005::ConfigurationReloadInfo*)NativeHost.Heap.New(80), true);
+            var info = new ConfigurationReloadInfoProxy((Part005::ConfigurationReloadInfo*)native, true);
+            NativeHost.Heap.Validate(native);
             Assert.True(info.IsValidObject);
 
             info.Dispose();
 
             Assert.False(info.IsValidObject);
             Assert.Throws<InvalidObjectExceptionProxy>(() => { info.getNativeObjectAsConfigurationReloadInfo(); });
+            AssertReleased(native);
+        }
+
+        [Fact]
+        public void DisposingABorrowerLeavesTheNativeInfoToItsOwner() {
+            void* native = NativeHost.Heap.New(24);
+            var owner = new ConnectionValidationInfoProxy((Part005::ConnectionValidationInfo*)native, true);
+            var borrower = new ConnectionValidationInfoProxy((Part005::ConnectionValidationInfo*)native, false);
+
+            borrower.Dispose();
+
+            // The borrower must not free what it does not own, so the owner can still be unwrapped.
+            NativeHost.Heap.Validate(native);
+            Assert.True(owner.IsValidObject);
+            Assert.True(owner.getNativeObjectAsConnectionValidationInfo() == native);
+
+            owner.Dispose();
+
+            AssertReleased(native);
         }
 
         [Fact]
@@ -43,7 +75,7 @@
             Assert.False(info.IsValidObject);
             // Disposing the owner freed the shared native object, so the borrower can no longer be
             // unwrapped.
-            Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(native));
+            AssertReleased(native);
             Assert.Throws<InvalidObjectExceptionProxy>(() => { info.getNativeObjectAsConnectionValidationInfo(); });
             info.Dispose();
         }
@@ -53,11 +85,14 @@
             // This constructor allocates its own native size from the three values and two flags,
             // so the proxy owns it.
             var size = new MEPSizeProxy(0.5, 0.45, 0.55, true, false);
-            Assert.True(size.getNativeObjectAsRbsSize() != null);
+            Part005::RbsSize* native = size.getNativeObjectAsRbsSize();
+            Assert.True(native != null);
+            NativeHost.Heap.Validate(native);
 
             size.Dispose();
 
             Assert.Throws<InvalidObjectExceptionProxy>(() => { size.getNativeObjectAsRbsSize(); });
+            AssertReleased(native);
         }
 
         [Fact]
@@ -70,27 +105,52 @@
             Part005::Module1.MarshalMEPSizeFromNative(hostSize, ref size, default);
             Part005::RbsSize* copy = size.getNativeObjectAsRbsSize();
             Assert.True(copy != hostSize);
-            Assert.Equal(new System.ReadOnlySpan<byte>(hostSize, sizeof(Part005::RbsSize)).ToArray(), new System.ReadOnlySpan<byte>(copy, sizeof(Part005::RbsSize)).ToArray());
+            Assert.Equal(BytesOf(hostSize), BytesOf(copy));
 
             size.Dispose();
 
             // The host's size survives the copy's Dispose, while the copy itself has been freed.
             NativeHost.Heap.Validate(hostSize);
-            Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(copy));
-
-            // A vector of the host's sizes is read as copies too.
+            AssertReleased(copy);
+            NativeHost.Heap.Delete(hostSize);
+        }
+
+        [Fact]
+        public void SizeListTheHostOwnsIsReadAsCopiesInOrder() {
+            Part005::RbsSize* first = Part005::Module1.RbsSize__ctor(0.5, 0.45, 0.55, true, true);
+            Part005::RbsSize* second = Part005::Module1.RbsSize__ctor(0.75, 0.7, 0.8, true, false);
+            long* items = stackalloc long[2];
+            items[0] = (long)first;
+            items[1] = (long)second;
             long* vector = stackalloc long[3];
-            // The vector holds a begin and an end pointer. Begin is the address of the local that
-            // points at the host size, and end is 8 bytes further on, so the range holds exactly
-            // one size pointer.
-            vector[0] = (long)&hostSize;
-            vector[1] = vector[0] + 8;
+            // The vector holds a begin and an end pointer. End is 16 bytes after begin, so the
+            // range holds exactly two size pointers.
+            vector[0] = (long)items;
+            vector[1] = vector[0] + 16;
+            vector[2] = vector[1];
             ICollection<MEPSizeProxy> sizes = null;
+
             Part005::Module1.ConvertMepSizesToManaged((Part005::DomainDescriptor*)vector, ref sizes);
-            Assert.True(sizes.Single().getNativeObjectAsRbsSize() != hostSize);
-            sizes.Single().Dispose();
-            NativeHost.Heap.Validate(hostSize);
-            NativeHost.Heap.Delete(hostSize);
+
+            List<MEPSizeProxy> copies = sizes.ToList();
+            Assert.Equal(2, copies.Count);
+            Part005::RbsSize* firstCopy = copies[0].getNativeObjectAsRbsSize();
+            Part005::RbsSize* secondCopy = copies[1].getNativeObjectAsRbsSize();
+            Assert.True(firstCopy != first);
+            Assert.True(secondCopy != second);
+            Assert.Equal(BytesOf(first), BytesOf(firstCopy));
+            Assert.Equal(BytesOf(second), BytesOf(secondCopy));
+
+            // Each copy is freed on its own, and neither takes a host size with it.
+            copies[0].Dispose();
+            AssertReleased(firstCopy);
+            NativeHost.Heap.Validate(secondCopy);
+            copies[1].Dispose();
+            AssertReleased(secondCopy);
+            NativeHost.Heap.Validate(first);
+            NativeHost.Heap.Validate(second);
+            NativeHost.Heap.Delete(first);
+            NativeHost.Heap.Delete(second);
         }
 
         [Fact]
@@ -104,6 +164,12 @@
             Part005::Module1.MarshalStringFromNative((Part005::AString*)text, ref managed, default);
 
             Assert.Equal("Supply Air", managed);
+            // Reading does not consume the native string, so a second read finds the same text.
+            NativeHost.Heap.Validate(text);
+            string again = null;
+            Part005::Module1.MarshalStringFromNative((Part005::AString*)text, ref again, default);
+            Assert.Equal("Supply Air", again);
+            NativeHost.Heap.Delete(text);
         }
 
         [Fact]
@@ -120,6 +186,8 @@
             Assert.True(data.IsValidObject);
             Assert.True(data.getNativeObjectAsDuctFittingAndAccessoryConnectorData() == native);
             data.Dispose();
+            Assert.False(data.IsValidObject);
+            AssertReleased(native);
         }
 
         [Fact]
@@ -141,7 +209,8 @@
 
         [Fact]
         public void NullRuleIsWrittenAsNullOnlyWhenTheParameterAllowsIt() {
-            void* slot = NativeHost.Heap.New(8);
+            void* previous = NativeHost.Heap.New(8);
+            void* slot = previous;
             var allowNull = new global::ManagedProxyToNativeParameter("rule", global::ManagedProxyToNativeOption.AllowNull);
             var required = new global::ManagedProxyToNativeParameter("rule", (global::ManagedProxyToNativeOption)0);
 
@@ -154,6 +223,10 @@
             // Without AllowNull, a null rule throws and names the parameter.
             var error = Assert.Throws<ArgumentNullExceptionProxy>(() => Part005::Module1.MarshalRoutingPreferenceRuleToNative(null, (Part005::RoutingPreferenceRule**)target, required));
             Assert.Equal("rule", error.ParamName);
+            // Writing null replaced only the pointer in the slot; the block it held is still alive.
+            NativeHost.Heap.Validate(previous);
+            NativeHost.Heap.Delete(previous);
+            NativeHost.Heap.Delete(target);
         }
 
         [Fact]
